The logic that turns a variable's value into script text in TokenVariable is more tangled than it needs to be. WriteValue tests for a byte array and then casts, which checks the type twice, and it has two parallel Write calls that differ only in how the text is made. GetCSharpCode asks the value extractor for its code in both of its branches. I want the text conversion in one place, with a single type test and one write, and the extractor's code produced in one spot. The output, both interpreted and compiled, must stay exactly as it is today.

WriteValue does three things in a row. It returns at once on a null value. It checks `value is byte[]` and then casts with `(byte[])value` to hand the array to `StringHelper.HexProcessor.ToHex(..., true)`. Otherwise it writes `value.ToString()`. Both branches end in `context.Write(...)`, so "what text does this value become" and "write that text" are mixed into one if/else. Because of that, the byte-array decision is made twice: once by `is` and again by the cast.

I want to pull the conversion into a small private static helper, GetScriptText. It takes a value that is not null and returns its script text. Inside it, `value as byte[]` plus a null test does the type check once and gives a typed reference to pass to ToHex. Any other value falls through to `value.ToString()`. WriteValue then shrinks to the null guard and one `context.Write(GetScriptText(value))`. The comment about byte arrays and ToString moves with the code it describes, so it stays true. The null comment stays in WriteValue, where the guard still is.

I keep the null check in WriteValue and out of the helper on purpose. I could let the helper return null for a null value and have WriteValue skip writing whenever the text is null. But today, if some value's ToString returns null, `context.Write(null)` is still called. Folding the two cases together would quietly drop that call. With the guard in WriteValue and the helper documented as taking a value that is not null, a ToString that returns null still reaches `context.Write` exactly as before.

WriteValue has to stay public and static with the same signature. GetCSharpCode emits `TokenVariable.WriteValue(context, ...)` into generated code, so compiled templates bind to it by name. The new helper is private, so compiled code can neither see it nor depend on it.

GetCSharpCode has a smaller form of the same duplication. The inline branch returns `m_valueExtractor.GetCSharpCode(context)`, and the statement branch formats the same call into the WriteValue template. Only one branch runs per call, so the extractor is asked exactly once either way. Computing the code into a local before the branch therefore changes nothing about how often the extractor is called, even if its code generation registers things on the context. The only change in order is that the extractor now runs before `context.InlineToken` is read. That property read is probably free of side effects, so the result should be the same. The format string and its literal text stay character for character, so generated code is unchanged. The existing comment about inline tokens still describes the branch below it, and I add a short line above the new local.

Process holds the value in a local only to pass it straight on to WriteValue. Passing `m_valueExtractor.GetValue(context)` directly reads more plainly and still evaluates in the same order: value first, then write. It is a small simplification in the same spirit and needs no comment.

I leave the constructor alone. The argument check and the single parse in the property namespace are already tidy. Parsing eagerly so that bad names fail while the template is built is behaviour that TemplateParser probably relies on when it creates tokens with `new TokenVariable(text, service)`.

Some concrete values, before and after. For a value of 42, the old code fails the `is byte[]` test and writes "42". The new helper's `as` gives null, it returns `42.ToString()`, which is "42", and WriteValue writes "42" once. For a byte array, the old code casts and writes `ToHex(array, true)`. The new code gets the same array from `as` and returns that same call's result, which is written once, so the hex text is identical. For null, both return before anything is written. In the compiled path, suppose the extractor yields some expression E. With InlineToken true, the old and new code both return E. With it false, both return "TokenVariable.WriteValue(context, E);".

Edge cases to keep in mind: an empty byte array still goes to ToHex, exactly as it did. A boxed value whose runtime type is byte[] but which was passed as object is caught by `as` just as it was by `is`. Arrays of other element types, such as int[], were not byte arrays before and are not now, so they still go through ToString. Nothing in MacroOptions should be affected either, since it only tests whether a token is a TokenVariable and the type and its public surface stay the same.

A test should pin the observable text: null writes nothing, an integer writes its ToString, and a byte array writes the same hex text as a direct call to the hex helper with the upper-case flag set. On the compile side, a test should check the inline and statement forms for a simple property name, and confirm that the statement form still starts with "TokenVariable.WriteValue(context, " and ends with ");". Ideally a compiled template and an interpreted one should give the same output for the same context, which is the guarantee the GetCSharpCode comment promises.

@@ -27,16 +27,25 @@
                 return;
             }
 
+            context.Write(GetScriptText(value));
+        }
+
+        /// <summary>
+        /// Converts a value that is not null into the text it takes in the result script
+        /// </summary>
+        /// <param name="value">Value to convert, never null</param>
+        /// <returns>Script text of the value</returns>
+        private static string GetScriptText(object value)
+        {
             // Byte arrays go out as hex text rather than their type name, which ToString would
             // give.
-            if (value is byte[])
+            byte[] bytes = value as byte[];
+            if (bytes != null)
             {
-                context.Write(StringHelper.HexProcessor.ToHex((byte[])value, true));
+                return StringHelper.HexProcessor.ToHex(bytes, true);
             }
-            else
-            {
-                context.Write(value.ToString());
-            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -64,8 +73,7 @@
         /// <param name="context">Script context</param>
         public override void Process(ScriptContext context)
         {
-            object value = m_valueExtractor.GetValue(context);
-            WriteValue(context, value);
+            WriteValue(context, m_valueExtractor.GetValue(context));
         }
 
         /// <summary>
@@ -75,17 +83,18 @@
         /// <returns>C# code</returns>
         public override string GetCSharpCode(CSharpCodeContext context)
         {
+            // The value expression is the same in both forms; only its wrapping differs.
+            string valueCode = m_valueExtractor.GetCSharpCode(context);
+
             // An inline token must yield a bare expression that can be embedded; otherwise a whole
             // statement is emitted that calls WriteValue, so compiled output writes the same text
             // as Process.
             if (context.InlineToken)
             {
-                return m_valueExtractor.GetCSharpCode(context);
+                return valueCode;
             }
 
-            return string.Format(
-                "TokenVariable.WriteValue(context, {0});",
-                m_valueExtractor.GetCSharpCode(context));
+            return string.Format("TokenVariable.WriteValue(context, {0});", valueCode);
         }
     }
 }
